Sending to a HID device always puts zero in the report ID byte, so a device that numbers its output reports can only be addressed as if it had no numbering. Callers should be able to choose the report ID that goes out in front of the payload, for single reports and for longer data split over several. Anyone who chooses nothing must keep sending zero.

Both send paths allocate a fresh array of `OutputReportLength` bytes and fill the payload from index 1. Nothing ever assigns index 0, so it holds the zero that a new array starts with. `SendData` even says so in its comment. That is right for a device with unnumbered reports, but a device that declares several output reports expects the ID of the wanted one in that byte. A caller cannot work around this, because `data[0]` lands at index 1 and no argument reaches index 0.

I want the ID to be a setting on the device object, a byte property that starts at 0. An extra parameter on each send method would also work, but the ID usually belongs to the device's report layout and not to one message, and it would mean more signatures to keep in step. Taking the ID from the first byte of `data` is worse: it would shift the payload for everyone who already sends. The program already calls `WriteData(data)` on this class, and that call must compile and send the same bytes as today.

The two paths need the same first step, so I put allocation and ID in one small private helper. With `OutputReportLength` 65 and a 64-byte payload starting 0x10, 0x20, `SendData` now builds 0x00, 0x10, 0x20 and so on. With the ID set to 2 it will build 0x02, 0x10, 0x20, with the payload at the same positions. With the ID left alone, the first byte is still 0x00. For `WriteData`, 100 bytes at that length make two reports, and both will start with 0x02. The buffer is allocated once per call and only bytes 1 to `len` are rewritten each round, so setting byte 0 at allocation is enough. It also means a transfer keeps one ID from start to end, even if the property changes meanwhile.

One edge needs care. A device with no output reports probably gives an `OutputReportLength` of 0, and then there is no index 0. An unconditional assignment would throw an `IndexOutOfRangeException`, and in `SendData` the allocation sits ahead of the payload loop where today an empty array is created without complaint. The helper therefore writes the ID only when the array has room for it. I leave the range of the ID to the `byte` type; whether the device knows that number is for the device to decide. The comments in both methods have to mention the ID, since the claim that byte 0 stays zero stops being true.

A test should capture the arrays handed to `Write`. It should pin down a zero first byte by default, the chosen ID in a single report, the same ID in every report of a split transfer, and payload bytes that do not move in any of these cases. The receiving side is a separate matter, and I leave it alone.

@@ -16,6 +16,23 @@
         /// </summary>
         private byte[] outputReportBuffer;
 
+        /// <summary>
+        /// Report ID written to byte 0 of every output report.
+        /// </summary>
+        private byte outputReportId = 0;
+
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Report ID placed in front of the payload by SendData and WriteData. Leave it at 0 for
+        /// devices that do not number their reports. A change applies from the next call on.
+        /// </summary>
+        public byte OutputReportId
+        {
+            get { return outputReportId; }
+            set { outputReportId = value; }
+        }
         #endregion
 
         #region events
@@ -58,16 +75,30 @@
         }
 
         /// <summary>
+        /// Allocates an output report with the report ID in byte 0 and a zeroed payload.
+        /// </summary>
+        private byte[] CreateOutputReport()
+        {
+            byte[] report = new byte[OutputReportLength];
+            // A length of 0 leaves no room for the report ID.
+            if (report.Length > 0)
+            {
+                report[0] = outputReportId;
+            }
+            return report;
+        }
+
+        /// <summary>
         /// Base SendData function that communicates with the specified device.
         /// </summary>
         /// <param name="data">The byte array to be sent to the underlying HID device.  Must hold at least
         /// OutputReportLength - 1 bytes.</param>
         public void SendData(byte[] data)
         {
-            // Byte 0 stays zero as the report ID, and data goes into bytes 1 to OutputReportLength
+            // Byte 0 holds the report ID, and data goes into bytes 1 to OutputReportLength
             // - 1. This loop is outside the try, so an array that is too short throws to the
             // caller.
-            outputReportBuffer = new byte[OutputReportLength];
+            outputReportBuffer = CreateOutputReport();
             for (int i = 0; i < OutputReportLength - 1; i++)
             {
                 outputReportBuffer[i + 1] = data[i];
@@ -104,9 +135,9 @@
              * */
             try
             {
-                // One buffer is reused for every report. Bytes 1 to len are rewritten each round,
-                // so nothing stale carries over.
-                outputReportBuffer = new byte[OutputReportLength];
+                // One buffer is reused for every report. Byte 0 keeps the report ID and bytes 1 to
+                // len are rewritten each round, so nothing stale carries over.
+                outputReportBuffer = CreateOutputReport();
                 int hd_len = data.Length;
                 int len = OutputReportLength - 1;
                 // Rounds hd_len up to the next multiple of len. Empty data stays at 0 and sends no
